The straight family test says a straight is dimensioned to the connector nearest its first, whatever order the family lists them in. Yet it tries one order only, with the nearest connector already listed second, and only a straight lying flat. We want both listing orders covered, and a vertical straight too, so that a wrong choice of connector cannot pass unnoticed.

The comment above the straight family test makes two promises: the reference runs to the connector nearest the first, and the listing order does not matter. The data backs neither very firmly. The connectors are listed as (0, 0), (5, 0.5) and (10, 0), so the nearest one is also the second in the list. Code that simply took the first two connectors would give the expected points, and so would code that really compares distances. The order claim needs a listing where those two answers differ.

The smallest such listing puts the far end second and the branch last. Taking the first two would then give (0, 0) and (10, 0), while choosing by distance still gives (5, 0.5), about 5.02 away against 10. I keep the present order as one case and add this as the other, by turning the fact into a theory with a flag for where the branch is listed. The rest of the test then runs for both rows with its checks untouched. I leave the first connector at the head of the list in both. Moving it would raise the separate question of whether "first" means listed first or lowest id, and the comment does not settle that.

The second gap is height. The End helper takes only x and y and passes 0 on as the third coordinate, so no test here can describe a vertical straight. That matters because a distance measured in plan only is a plausible slip, and the flat data hides it completely. An optional z on the helper, defaulting to 0, opens this up and leaves every present construction of an End meaning what it means now. A separate helper for raised connectors would only repeat the same long base call.

With that, a riser makes a sharp example: bottom at the origin, top at (0, 0, 10), branch at (0.5, 0, 5). In plan the top is at distance 0 from the bottom and the branch at 0.5, so a plan-only comparison picks the top. In space the branch is about 5.02 away and the top 10, so the branch is right. I run this in both listing orders as well, since a riser whose branch always came second would have the same blind spot as the flat case.

The riser gets its own test, because its expected points differ and a failure there points at a different fault from a failure of the flat one. It should pin down that exactly two references come back, that the first sits at the origin, and that the second sits at the branch with its height kept. By the rule in the comment the dimensioning code should probably satisfy all of this already, but that still has to be checked by running the new cases. If one fails, the fault lies in the choice of connector and the expectation should stand.

@@ -67,20 +67,44 @@
 
         private class End : ConnectorData
         {
-            public End(int id, double x, double y)
-                : base(id, string.Empty, new List<double> { 0.5 }, x, y, 0, string.Empty, "Round", "Piping", false, RevitConnectorType.End) { }
+            public End(int id, double x, double y, double z = 0)
+                : base(id, string.Empty, new List<double> { 0.5 }, x, y, z, string.Empty, "Round", "Piping", false, RevitConnectorType.End) { }
 
             private protected override ConnectorData getConnectedConnector(IObjectPool<ITraversable> elementPool, ITraversable owner) => null;
             public override void setName(object connector, object element) { }
         }
 
+        // A riser's connectors are told apart by height: in plan its top lies right over its first
+        // connector, yet the branch half way up is the nearer of the two.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ARiserFamilyIsDimensionedToItsBranchHalfWayUp(bool branchListedLast)
+        {
+            var bottom = new End(1, 0, 0);
+            var branch = new End(3, 0.5, 0, 5);
+            var top = new End(2, 0, 0, 10);
+            var riser = new Straight(doc.AddElement(new FamilyInstance()), branchListedLast ? new[] { bottom, top, branch } : new[] { bottom, branch, top });
+
+            var references = new DimensionableBPE_Straight_Family_Revit(riser, null, false).GetDimensionReferences().Cast<DimensionableReference_Revit>().ToList();
+
+            Assert.Equal(2, references.Count);
+            Assert.True(references[0].Coord.IsAlmostEqualTo(XYZ.Zero));
+            Assert.True(references[1].Coord.IsAlmostEqualTo(new XYZ(0.5, 0, 5)));
+        }
+
         // A straight family with a third connector, here a branch half way along: the straight is
         // dimensioned from its first connector to the connector nearest it, whatever order the
         // family lists its connectors in.
-        [Fact]
-        public void AStraightFamilyIsDimensionedToTheConnectorNearestItsFirst()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AStraightFamilyIsDimensionedToTheConnectorNearestItsFirst(bool branchListedLast)
         {
-            var straight = new Straight(doc.AddElement(new FamilyInstance()), new End(1, 0, 0), new End(3, 5, 0.5), new End(2, 10, 0));
+            var first = new End(1, 0, 0);
+            var branch = new End(3, 5, 0.5);
+            var far = new End(2, 10, 0);
+            var straight = new Straight(doc.AddElement(new FamilyInstance()), branchListedLast ? new[] { first, far, branch } : new[] { first, branch, far });
 
             var references = new DimensionableBPE_Straight_Family_Revit(straight, null, false).GetDimensionReferences().Cast<DimensionableReference_Revit>().ToList();
 
